When a Facebook post has to wait for a publish login and that login fails or is cancelled, the post vanishes and the caller hears nothing. Callers should be told through EventFailed, with the login error, so a game can stop waiting or offer a retry.

A Facebook post that needs a publish login first is parked in PostAfterPublishLogin, which holds one delegate for success and one for failure. The success delegate runs the post, which reports back through CompletionHandler. The failure delegate only unsubscribes the pair: it is declared without a parameter, so the error that loginFailedEvent delivers is thrown away. The comments there even say that no event is raised. A caller showing a spinner until EventSuccess or EventFailed arrives would therefore wait forever after a refused login.

The failure delegate is the right place to report this, because it exists only while a post is waiting and it already receives the string. Raising EventFailed from a general login handler would also signal for logins that carry no post, which is not what the event describes. I raise the event directly instead of passing through CompletionHandler, since this is a login error and not the result of a post callback.

Two details matter. Until now a refused login is harmless for a caller that never subscribed to EventFailed, so the new call needs a check that somebody is listening; otherwise it would throw. The order also counts: both delegates should come off before the event goes out, so that a subscriber that posts again, or throws, does not leave the old pair attached. If two posts are waiting on the same failed login, each reports its own failure, which fits one outcome per post. Code that retries automatically on EventFailed would now probably prompt for login again, so such subscribers have to be checked.

Take a post waiting on a login that fails with "cancelled". Today the post is dropped and no subscriber is called; afterwards the post is still dropped, but EventFailed is raised once with "cancelled". With no subscriber, both give silence. A test should pin those two cases, and also that a second login failure does not report the same post again. The comments describing EventFailed and the dropped post have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * stored and throws otherwise. A post goes out at once when the user is logged in. For Facebook, a
  * publish login must also have succeeded. Otherwise the post subscribes a handler to the plugin's
  * login-success event and starts a login, so it runs after that login succeeds. Facebook posts
- * report back through CompletionHandler, which raises EventSuccess or EventFailed; Twitter
- * initialization is tracked through twitterInitializedEvent.
+ * report back through CompletionHandler, which raises EventSuccess or EventFailed; one whose
+ * publish login fails raises EventFailed directly. Twitter initialization is tracked through
+ * twitterInitializedEvent.
  */
 using System.Collections;
 using System.IO;
@@ -60,7 +61,8 @@
     
     private event Action<string> eventFailed;
     /// <summary>
-    /// Raised by CompletionHandler with the error string of a failed Facebook post.
+    /// Raised by CompletionHandler with the error string of a failed Facebook post. Also raised
+    /// with the login error when a post was waiting for a publish login that failed.
     /// </summary>
     public override event Action<string> EventFailed
     {
@@ -119,22 +121,27 @@
     /// <summary>
     /// Asks for a publish login and posts once it succeeds. The handlers start as null so the
     /// delegates can refer to themselves; both unsubscribe after the login ends, so a failed one
-    /// drops the post.
+    /// drops the post and raises EventFailed with the login error.
     /// </summary>
     private void PostAfterPublishLogin(Action post)
     {
         Action handler = null;
         Action<string> failed = null;
         // Posts first, then removes both delegates so a later login does not repeat the post.
-        // Nothing is posted and no event is raised when the login fails.
         handler = delegate {
             post();
             FacebookManager.loginSucceededEvent -= handler;
             FacebookManager.loginFailedEvent -= failed;
         };
-        failed = delegate {
+        // Nothing is posted when the login fails. Both delegates are removed before the event is
+        // raised, so a subscriber may post again from its handler. Without a subscriber the
+        // failure stays silent.
+        failed = delegate(string error) {
             FacebookManager.loginSucceededEvent -= handler;
             FacebookManager.loginFailedEvent -= failed;
+            if(this.eventFailed != null) {
+                this.eventFailed(error);
+            }
         };
         FacebookManager.loginSucceededEvent += handler;
         FacebookManager.loginFailedEvent += failed;
